The audit trail tests promise more than they check. The shared filter is described as having both its dates sent as dd/MM/yyyy text and its option sent unchanged, yet only the from date and the option are checked, and only on refresh. A wrong to date, or a wrong filter on client selection, goes unnoticed. Refresh is also said to fill only slot 1, but slot 3 is never looked at.

Please make both tests hold what their comments say. Neither should depend on what the other's call did to the filter. Keep every existing check.

The comment on `Filter` states a rule about the outgoing call: both dates must travel as dd/MM/yyyy text and the option goes out as it is. The checks cover only part of that. The refresh test reads `ICFROMDATE` and `ICOPTION` from the logged call and stops there. The to date of 30 April 2026 is set in the filter and then never looked at. The client-selection test checks slots 1, 2 and 3 of the reply and says nothing about what was sent.

That leaves room for quite ordinary mistakes. Suppose the business class puts the from date into both parameters. The procedure would then receive "01/04/2026" twice, and the refresh test would still pass, because the only sent date it compares is the from date. With the to date compared against "30/04/2026", the same mistake fails on that line. The two expected texts differ, so swapping the dates is caught as well.

The client-selection side is weaker still. If that status sent the from date month first, as "04/01/2026", no present assertion in that test would see it, since the reply is canned and its values do not depend on the filter. Once the test compares the logged text with "01/04/2026", the wrong order shows up. The first of April is a good day for this, as day and month differ and both need a leading zero.

There is a second, quieter problem in `Filter` itself. It is one static instance handed to both calls. `readonly` protects the field, not the members of the object behind it. If `AuditTrailStruc` is a reference type and the call turns the dates into text in place, the second test to run starts with text where the first had `DateTime` values. I have not established that this happens, and if the type is a value type the sharing is harmless. Still, the header comment claims the tests do not depend on each other, and it only speaks of the log. Building the filter anew for each call makes that claim true whatever the type turns out to be, and it matters more once both tests judge what was sent.

I could simply repeat the assertions at the end of both tests, but then the expected texts would stand in two places and could drift apart, which is much how the present gap looks. One small check placed right beside the method that builds the filter keeps the input values and the expected texts together. I considered restoring the shared object after each call instead, but that is more work than creating a new one and easier to forget.

The parameter name for the to date needs care. The names in use, `ICFROMDATE` and `ICOPTION`, are the filter members `CFROMDATE` and `COPTION` with an I in front, so `CTODATE` gives `ICTODATE`. That is an inference and should be checked against the procedure call in the business class. I leave the firm number and the client id alone: the comment makes no promise about how they are sent, and I do not want to assert a rule that nobody has written down.

The refresh comment also says that only slot 1 is filled, while the test confirms null for slots 0 and 2 only. Old values leaking into slot 3 on refresh would pass today. Adding the null check for slot 3 closes this. The client-selection test already reads index 3, and refresh already gets null from empty slots, so the access should be safe. For client selection the comment does not mention slot 0, so I add no claim about it there.

Every existing comparison stays: the from date and option checks move into the shared check and then run for both statuses. The comments have to follow, because the filter is no longer shared and the header should mention it next to the log. What the tests should pin down in the end is, for each status, "01/04/2026", "30/04/2026" and "CLIENT MASTER" in the logged call, together with the reply slots each comment names.

@@ -1,8 +1,8 @@
 /*
  * Checks AuditTrailBLL.GetAuditTrail against one canned procedure reply of four result sets,
  * showing which slots of the returned ListContainer each form status fills. Both tests reset
- * OracleStandIn and load the same answer before calling, so neither depends on what the other left
- * in the log.
+ * OracleStandIn, load the same answer and build their own filter before calling, so neither depends
+ * on what the other left in the log or in the filter. Both also check the filter that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,34 @@
     public class AuditTrailBLLTests
     {
         /// <summary>
-        /// Shared filter for both tests; its from and to dates are DateTime values that the
-        /// procedure call must carry as dd/MM/yyyy text, and the option goes out unchanged.
+        /// A fresh filter for one call, so that nothing done to it there reaches the other test. Its
+        /// from and to dates are DateTime values that the procedure call must carry as dd/MM/yyyy
+        /// text, and the option goes out unchanged.
         /// </summary>
-        private static readonly AuditTrailStruc Filter = new AuditTrailStruc
+        private static AuditTrailStruc NewFilter()
         {
-            NFIRMNUMBER = 1, COPTION = "CLIENT MASTER", CFROMDATE = new DateTime(2026, 4, 1), CTODATE = new DateTime(2026, 4, 30), CCLIENTBOID = "1201234500000001"
-        };
+            return new AuditTrailStruc
+            {
+                NFIRMNUMBER = 1,
+                COPTION = "CLIENT MASTER",
+                CFROMDATE = new DateTime(2026, 4, 1),
+                CTODATE = new DateTime(2026, 4, 30),
+                CCLIENTBOID = "1201234500000001"
+            };
+        }
+
+        /// <summary>
+        /// Checks that the logged procedure call carried the dates and the option of NewFilter.
+        /// </summary>
+        private static void AssertFilterSent()
+        {
+            // The logged call keeps its parameters by name, so each date is checked as its
+            // dd/MM/yyyy text; the two differ, so a swapped or repeated date shows up.
+            LoggedCommand vCall = Sent("sp_getaudittrail");
+            Assert.Equal("01/04/2026", vCall["ICFROMDATE"]);
+            Assert.Equal("30/04/2026", vCall["ICTODATE"]);
+            Assert.Equal("CLIENT MASTER", vCall["ICOPTION"]);
+        }
 
         private static void AnswerAuditTrail()
         {
@@ -46,7 +67,7 @@
 
             // On refresh only slot 1 is filled, with the changed client rows; the row's voucher
             // number is asserted null, and the answer carries no voucher column.
-            ListContainer vReply = Unpack<ListContainer>(new AuditTrailBLL(User()).GetAuditTrail(Filter, AuditTrailFormStatus.OnRefresh));
+            ListContainer vReply = Unpack<ListContainer>(new AuditTrailBLL(User()).GetAuditTrail(NewFilter(), AuditTrailFormStatus.OnRefresh));
 
             Assert.Null(vReply[0]);
             AuditTrailSC vRow = Assert.Single((List<AuditTrailSC>)vReply[1]);
@@ -54,11 +75,8 @@
             Assert.Equal(new DateTime(2026, 4, 12), vRow.DDATECHANGED);
             Assert.Null(vRow.CVOUCHERNUMBER);
             Assert.Null(vReply[2]);
-            // The logged call keeps its parameters by name, so the date filter is checked as its
-            // dd/MM/yyyy text.
-            LoggedCommand vCall = Sent("sp_getaudittrail");
-            Assert.Equal("01/04/2026", vCall["ICFROMDATE"]);
-            Assert.Equal("CLIENT MASTER", vCall["ICOPTION"]);
+            Assert.Null(vReply[3]);
+            AssertFilterSent();
         }
 
         [Fact]
@@ -69,11 +87,13 @@
 
             // On client selection slot 1 stays null while slots 2 and 3 hold the third and fourth
             // result sets.
-            ListContainer vReply = Unpack<ListContainer>(new AuditTrailBLL(User()).GetAuditTrail(Filter, AuditTrailFormStatus.OnClientSelection));
+            ListContainer vReply = Unpack<ListContainer>(new AuditTrailBLL(User()).GetAuditTrail(NewFilter(), AuditTrailFormStatus.OnClientSelection));
 
             Assert.Null(vReply[1]);
             Assert.Equal("9820000001", Assert.Single((List<AuditDataValues>)vReply[2]).CCOLUMNVALUE);
             Assert.Equal("9820000000", Assert.Single((List<AuditDataValues>)vReply[3]).CCOLUMNVALUE);
+            // The canned reply does not depend on the filter, so what was sent is checked apart.
+            AssertFilterSent();
         }
     }
 }
